Several request types keep their approval steps in more than one table. Overtime has three step tables and compensation for a day of rest has two, and all of them point their RequestCode at the same requests. Nothing in the code can say, for a given request type, which step tables belong to it. Any code that needs every step of an overtime request has to know the table list by heart and keep it in sync by hand. I want a lookup that, given a request type, returns all of its step tables in a stable order.

This file declares one class per request type, each deriving from WfRequest with nothing added. Each step table is a class deriving from RequestSignature<T>, and the T picks which request table the step's RequestCode points at. Most request types have exactly one such class. OverTimeRequest has three: OverTimeRequestSignature, OverTimeSymphonyRequestSignature and OverTimeRequestFinalSignature. CompensationRequestForADayOfRest has two. The comments already warn that changing steps in one of these tables leaves the others untouched. The relation between a request type and its tables lives only in the generic argument, though, and nothing exposes it. The repositories each bind one signature class to one request class, so nothing gathers the tables a single request type spreads over.

The obvious alternative is a hand-written dictionary mapping each request type to its signature types. That would be one more list to maintain next to the class declarations, and it would drift the first time someone adds a step table and forgets it. The generic argument already is the mapping, so I'd rather read it back. A small static class can scan the assembly for concrete classes whose direct base type is RequestSignature<> closed over the requested type. New step tables then show up without anyone touching the lookup.

I compare the base type's generic type definition and its single generic argument instead of building RequestSignature<T> with MakeGenericType. I don't know what constraints RequestSignature<T> carries, probably at least T : WfRequest. MakeGenericType would throw for a type that breaks those constraints, while the comparison simply finds nothing. So For(typeof(string)) gives an empty list instead of an exception. A null argument also just matches nothing. There is a generic overload constrained to WfRequest for the common compile-time case, and a Type overload for callers that only hold a runtime type.

The new class goes in DAL.Workflow.Entities. WfRequest and RequestSignature<T> are used unqualified in all four sub-namespaces without any using directive, so they must sit in an enclosing namespace or the global one. That means they resolve from the parent namespace too. The file has no using directives today, so System, System.Collections.Generic and System.Linq must be added at the top for Type, IReadOnlyList and the query operators. The overtime and compensation comments describe the multi-table situation, so they should point at the lookup; otherwise a reader would still think the list has to be known by heart.

Results are ordered by type name with ordinal comparison so callers and tests get a stable order regardless of reflection order. For<OverTimeRequest>() gives OverTimeRequestFinalSignature, OverTimeRequestSignature, OverTimeSymphonyRequestSignature. "OverTimeRequestF" sorts before "OverTimeRequestS", and "OverTimeS" sorts after "OverTimeR". For<CompensationRequestForADayOfRest>() gives CompensationRequestFinalDayRestSignature, then CompensationRequestForADayOfRestSignature, because "Fi" precedes "Fo". For<LoanRequest>() gives just LoanRequestSignature. Today none of these answers can be obtained at all. The list is returned read-only so a caller cannot alter what another caller sees.

The edge cases are deliberate. Only direct subclasses count, because every step table here derives straight from RequestSignature<T>; a further subclass of a signature class would not be a separate table in the same sense. Abstract classes are skipped. The scan covers the assembly that holds this class, which is where these entities live. Signature classes declared in another assembly would not be found, and that seems acceptable since the model is built in this DAL. Nothing existing changes: no entity, namespace or base class is altered, so the repositories, the model builder and the test database keep compiling and behaving as they do.

A test should pin the three overtime tables in the stated order and the two compensation tables. It should check one single-table type such as WF_NewHireRequestSignature for NewHireRequest, and check that a non-request type yields an empty list. It is also worth asserting that the generic and Type overloads return the same sequence.

@@ -1,4 +1,8 @@
 // The request types that keep their requests and approval steps in tables of their own.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DAL.Workflow.Entities.AttendanceRequests
 {
     /// <summary>
@@ -13,7 +17,7 @@
     /// <summary>
     /// OverTimeRequest backs three step tables: this one, the one above and the final one below all
     /// point their RequestCode at the same overtime requests, so changing steps in one leaves the
-    /// others untouched.
+    /// others untouched. RequestSignatureTables.For&lt;OverTimeRequest&gt;() lists all three.
     /// </summary>
     public class OverTimeSymphonyRequestSignature : RequestSignature<OverTimeRequest> { }
     public class OverTimeRequestFinalSignature : RequestSignature<OverTimeRequest> { }
@@ -26,7 +30,8 @@
     public class CompensationRequestForADayOfRest : WfRequest { }
     public class CompensationRequestForADayOfRestSignature : RequestSignature<CompensationRequestForADayOfRest> { }
     /// <summary>
-    /// Like overtime, compensation keeps a second step table over the same requests.
+    /// Like overtime, compensation keeps a second step table over the same requests, and
+    /// RequestSignatureTables lists both of them for CompensationRequestForADayOfRest.
     /// </summary>
     public class CompensationRequestFinalDayRestSignature : RequestSignature<CompensationRequestForADayOfRest> { }
 }
@@ -64,3 +69,32 @@
     public class NewEmployeesRequest : WfRequest { }
     public class WF_NewEmployeesRequestSignature : RequestSignature<NewEmployeesRequest> { }
 }
+
+namespace DAL.Workflow.Entities
+{
+    /// <summary>
+    /// Finds the step tables of a request type: every concrete class in this assembly that derives
+    /// directly from RequestSignature&lt;T&gt; for that type, ordered by name. A request type with
+    /// several step tables, such as OverTimeRequest, reports all of them.
+    /// </summary>
+    public static class RequestSignatureTables
+    {
+        public static IReadOnlyList<Type> For<TRequest>() where TRequest : WfRequest
+        {
+            return For(typeof(TRequest));
+        }
+
+        public static IReadOnlyList<Type> For(Type requestType)
+        {
+            return typeof(RequestSignatureTables).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract
+                    && t.BaseType != null
+                    && t.BaseType.IsGenericType
+                    && t.BaseType.GetGenericTypeDefinition() == typeof(RequestSignature<>)
+                    && t.BaseType.GetGenericArguments()[0] == requestType)
+                .OrderBy(t => t.Name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
+}
